The level screen has no way to pause. Once a level starts, the only choices are to keep playing, go back to the menu or restart. Players need to step away without losing a run to overheating or the clock. Pressing Escape, or an on-screen button, should freeze the level and show an optional pause panel. Pressing it again, or a resume button, should continue the level. Pausing must not be possible after the win or loss panel appears. Leaving for the menu or restarting from a paused state must not leave the next scene frozen.

Right now the class only reacts. It listens for Pair values and sound requests, shows the win and loss panels when LevelManager asks, and backs two buttons: LoadMenu loads the menu scene by name, and Restart reloads the active scene by its build index. `Update` exists but is empty. Nothing stops the level's clock. LevelManager drives the temperature, burn time and click delay through `EffectSignals`, and most likely advances them by frame time or timed calls. So a player who looks away for a moment comes back to an overheated boiler or an expired run. A pause is the missing control, and it belongs here because this class already owns the level's panels and buttons.

The simplest way to freeze the level is to set `Time.timeScale` to zero. That stops scaled time for everything in the scene, including the `Invoke` already used in `Start`, without touching LevelManager. The alternative would be a "paused" flag that LevelManager checks everywhere. That spreads the feature across files and still misses any timed call or coroutine it forgets. Time scale covers all of these in one place, which is why I prefer it. There is one caveat: timers based on unscaled or real time would keep running. I probably have none of those, but LevelManager still has to be checked for them.

Because time scale is global and survives scene loads, every exit path has to put it back to 1. LoadMenu and Restart are the obvious ones. A player who pauses and then presses a menu or restart button on the pause panel would otherwise land in a scene where nothing moves. I am setting `Time.timeScale = 1f` at the top of both methods, before `SceneManager.LoadScene`. I am also resetting it in `OnDisable`, next to the unsubscriptions. That covers the object being torn down some other way while paused.

The panel itself is a new serialized `pausePanel`. The scene builder creates `LevelUI` and wires only the sound players and the win and loss buttons, so this field stays unassigned in scenes built that way. The pause therefore has to work without a panel: time stops and resumes, and the panel is shown or hidden only when it is not null. Existing scenes then gain Escape pausing without any setup, and scenes that want a visible overlay just assign one. An overlay that covers the screen will probably also block clicks on the boiler while paused. Without a panel, clicks may still reach LevelManager, but its timed logic stays frozen.

For the controls I am adding two public methods, one to pause and one to resume, so they can be bound to buttons the same way LoadMenu and Restart are. `Update` calls them when `Input.GetKeyDown(KeyCode.Escape)` fires, choosing between them by a new `isPaused` flag. Both methods are idempotent. Pausing while already paused does nothing, and resuming while not paused does nothing. That keeps a double press from a button and the key from pushing time scale or panel state out of step.

The end of the level needs care. Once `ViewWinPanel` or `ViewLossPanel` runs, the result is final. A pause at that point would stack a second panel over the result and freeze a screen that has nothing left to run. I am adding an `isLevelOver` flag and a small private helper that sets it and resumes if the game happens to be paused. Both panel methods call the helper before activating their panel. The Escape handler then skips the toggle, and the pause method refuses to run. A pause button on the win or loss panel would be a no-op. The gold and reason texts on those panels keep the same values.

Here is an example. A player at 120 degrees presses Escape. Today, `Update` does nothing, the temperature keeps climbing, and LevelManager may soon call `ViewLossPanel` with reason 2, "Котёл перегрет.". With the new lines, `isPaused` becomes true and `Time.timeScale` becomes 0. The pause panel appears if one is assigned, and the gauge stays at 120/150 = 0.8 until Escape is pressed again. Pressing it again sets time scale back to 1 and hides the panel. In a second case, the player pauses and presses Restart. Today that path does not exist. With the change, Restart sets time scale to 1 first, so the reloaded level runs normally instead of opening frozen.

Some edge cases follow from the order of calls. If LevelManager shows a result panel while the game is paused, for example from a click that got through with no overlay, the helper resumes first. Time scale returns to 1 and the pause panel hides before the result panel turns on. The `Invoke` of `SetPlaySounds` in `Start` uses scaled time. A pause in the first half second therefore delays the sound setup until the player resumes, which is acceptable. Background music is not paused. `PlaySounds` offers `PauseSounds` but no matching resume that I can rely on, and restarting the track with `PlayClip(0)` would be worse than letting it play.

Callers stay as they are. The scene builder still binds LoadMenu and Restart, and LevelManager still calls `ViewConditions`, `ViewWinPanel` and `ViewLossPanel` with the same arguments and gets the same texts. The only visible difference for those paths is that time scale is reset. It already equals 1 whenever no pause happened.

A test should pin down four things. Pausing sets time scale to 0 and resuming sets it back to 1. A second pause or resume in a row changes nothing. After `ViewWinPanel` or `ViewLossPanel`, pausing leaves time scale at 1 and the pause panel inactive. Calling LoadMenu or Restart while paused leaves time scale at 1. A case with `pausePanel` left unassigned should confirm that pause and resume run without errors.

@@ -27,7 +27,10 @@
     [SerializeField] private Text txtNotTime;
     [SerializeField] private Text txtMonet;
     [SerializeField] private GameObject lossPanel;
+    [SerializeField] private GameObject pausePanel;   // панель паузы, может быть не задана
     private int maxClickDelay = 1;
+    private bool isPaused = false;
+    private bool isLevelOver = false;
 
     #region MonoBehaviour
     private void OnEnable()
@@ -40,6 +43,8 @@
     {
         EffectSignals.OnSendPairUI -= ReceivePair; 
         EffectSignals.OnPlaySound -= PlayEffect;
+        // Leaving while paused must not leave the game frozen.
+        Time.timeScale = 1f;
     }
 
     private void PlayEffect(int numClip)
@@ -110,7 +115,18 @@
 
     void Update()
     {
-
+        // Escape toggles the pause, but not after the level is won or lost.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLevelOver)
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
     }
     #endregion
 
@@ -159,12 +175,14 @@
 
     public void ViewWinPanel(int gold)
     {
+        FinishLevel();
         winPanel.SetActive(true);
         txtGold.text = $"Заработано монет : {gold}";
     }
     // показ причины проигрыша
     public void ViewLossPanel(int tm, int gold, int pr)
     {
+        FinishLevel();
         lossPanel.SetActive(true);
         string add = "";
         // Reason 1 is running out of tries and reason 2 is overheating; any other code leaves the
@@ -190,15 +208,50 @@
         }
         txtMonet.text = $"Заработано монет : {gold}";        
     }
+    // После выигрыша или проигрыша пауза больше не доступна.
+    private void FinishLevel()
+    {
+        isLevelOver = true;
+        Resume();
+    }
     #region Кнопки
+    public void Pause()
+    {
+        // Freezes scaled time; does nothing if already paused or the level is over.
+        if (isPaused || isLevelOver)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
     public void LoadMenu()
     {
         // Loads the menu scene by name, so that scene must be in the build settings.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("MainScene");
     }
     public void Restart()
     {
         // Reloading the active scene by its build index starts the level over.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     #endregion
